Moving attachments, congregation documents and territory maps to and from storage fails or does damage in cases where it should not. An upload only needs to read the local file, yet it is refused when the file is read-only or open in another program that still allows reading. A map download that breaks off can ruin a good local copy. When the selected sharing region has no known server, requests still go to a meaningless bucket name. Uploads should work whenever the file is readable, interrupted downloads should leave the existing map alone, and an unknown region should be reported plainly.

The three upload methods do the same job with three copies of the same lines. Each one looks up the selected region, joins the server name to a suffix, opens the local file, builds a FirebaseStorage with a token factory, walks down to "c", the hashed congregation ID and the file name, and awaits PutAsync. DeleteMaps builds the same chain a fourth time and ends it with DeleteAsync. Whatever is wrong in this chain is wrong four times, so I want to settle it in one place.

The first weakness is how the file is opened. File.Open with only FileMode.Open asks for read and write access and shares the file with nobody. An upload never writes to the file, so it demands a right it does not use. A read-only attachment is refused with an access error, and a document that is open in a word processor is refused with a sharing error, even when that program is happy to let others read.

Take an announcement whose attachment is minutes.docx, open in a program that holds it for writing but permits readers. Under the present lines File.Open throws an IOException, the catch finds "process cannot access the file" in the text, and the user gets (false, message) with the advice built from LocalAttachmentNotOpenMessage1 and LocalAttachmentNotOpenMessage2. With FileAccess.Read and FileShare.ReadWrite | FileShare.Delete the same file opens, the upload proceeds, and if storage accepts it the method returns (true, "").

FileShare.Read alone would look more cautious, but it does not solve this case. Windows compares my sharing mode with the access the other program already has, so if that program holds write access and I do not tolerate writers, my open fails just as it does today. FileShare.Delete also lets an editor that saves by swapping files carry on, and my handle then keeps reading the old content. The cost is that a program writing in place during an upload could produce a mixed copy. I accept that: the window is short, and the next upload replaces the object under the same name.

A program that permits no readers at all still blocks the upload, and a file the user may not read still gives an access error. So the hint about closing the file has to remain. The two upload catches build it with the same text in both of their branches, for "process cannot access the file" and for "is denied". I fold those into one helper that takes the exception and the path, tests both phrases, and produces the identical wording. The prefixes "UploadAnnouncementAttachment General Error: " and "UploadDocumentAttachment General Error: " stay with their methods.

The second weakness is the region lookup. FirstOrDefault followed by ?.ServerName gives null when no region has the configured ID, and joining null to a suffix is legal in C#. With a region setting of 7 and no region with ID 7, the announcement bucket becomes "-an", the document bucket "-do" and the map bucket "-ma". The request goes out anyway, and what comes back describes a storage failure, not the setting that caused it.

With the new lines the same setting of 7 stops before any request. The shared lookup throws an InvalidOperationException whose message says that no storage server name is known for the selected region and gives the ID. I throw here instead of returning a flag because each caller already turns exceptions into its own kind of report: the uploads into (false, text), and DeleteMaps into its ErrorMessage. In DeleteMaps the throw happens before RemoveMapsToDelete, so the file name is not taken off the queue by that call. I also treat a blank server name as unknown, since it yields the same useless bucket.

In the upload helper I resolve the storage reference before opening the file. That way a bad region is reported first and the local file is never touched for an upload that cannot happen. The download URL is assigned only after the awaited upload finishes, so a failure leaves the previous URL on the announcement, document or territory, as the present assignment does.

The third weakness is in DownloadMap. DownloadFileTaskAsync is given the final map path, and WebClient creates that file before it has the content. Suppose t1.png already exists and is fine, and the connection drops halfway through a refresh. Today the method returns (false, text), but t1.png is now empty or cut short, so the good map is lost. Code elsewhere that only tests whether the file exists would probably go on using the broken one.

I let the download go to a neighbour file, t1.png.part, and put it in place only when it is complete. In the same example the call still returns (false, text), the partial file is removed, and t1.png keeps its old bytes. If there was no t1.png before, there is still none afterwards, which is an honest state. On success File.Replace swaps an existing map and File.Move handles the first download.

Copying the finished file over the old one would be simpler, but a copy can itself stop midway, for example on a full disk, which brings back the very damage I want to avoid. Deleting the old map and then moving the new one leaves a moment with no map at all. Downloading to the system temp folder could cross volumes, which File.Replace does not support. A sibling in the maps folder avoids all of that. If the swap fails because something holds the old map, the caller gets a failure and the old map remains.

Clean-up needs some care. The partial file is deleted in a finally block, and File.Delete is harmless when the file has already been moved. If the delete hits an IOException, I swallow it, because otherwise it would replace the download error that the caller needs to see. A leftover is not a lasting problem: the name is fixed, so the next download of that map overwrites it.

The public signatures do not change. The data object awaits DeleteMaps through Task.Run and takes no result, so it keeps compiling and behaving as before. The bucket suffixes, the "c" level, the hashed ID and the file names keep their values too, because objects already in storage depend on them. The suffixes become named constants so that each call says which kind of file it handles. The comments about exclusive opening and about the bare "-an" bucket go away with the behaviour they describe, and the file header and the DownloadMap summary gain the new rules.

Tests should pin the parts that need no network. With no matching region, UploadAnnouncementAttachment on an existing file should return false with text that names the region ID, and the URL should be unchanged. A file held with FileShare.None should still produce the local file hint when the region is valid. For DownloadMap, an existing map and an unreachable URL should give false, the original bytes, and no .part file beside it. A successful upload of a file that is open elsewhere needs a storage double or a manual check.

@@ -3,9 +3,12 @@
  * moves announcement attachments, congregation documents and territory maps to and from Firebase
  * Storage. Each storage bucket name is built from the server name of the selected sharing region
  * plus a short suffix, and every object is stored under "c", then the hashed congregation ID, then
- * the file name. The upload methods also store the returned download URL on the object they were
- * given. DeleteMaps and SendCongregation report through the shared SharingStatus and ErrorMessage
- * properties, while the other methods return a success flag with a message or a log text.
+ * the file name. Uploads and deletions share one way of building that location, and it refuses to
+ * continue when the selected region has no server name. Local files are opened for reading only,
+ * and a downloaded map replaces the old one only when it is complete. The upload methods also
+ * store the returned download URL on the object they were given. DeleteMaps and SendCongregation
+ * report through the shared SharingStatus and ErrorMessage properties, while the other methods
+ * return a success flag with a message or a log text.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +152,114 @@
         #endregion
 
 
+        #region Storage Transfers
+
+        // Each kind of file has its own bucket, named after the region's server plus one of these.
+        private const string ANNOUNCEMENT_BUCKET_SUFFIX = "-an";   //an = announcement attachment
+        private const string DOCUMENT_BUCKET_SUFFIX = "-do";       //do = Congregation Document
+        private const string MAP_BUCKET_SUFFIX = "-ma";            //ma = Maps
+
+        /// <summary>
+        /// Returns the storage location of one of this congregation's files. It throws an
+        /// InvalidOperationException when the selected sharing region is unknown or has no server
+        /// name, because the suffix alone is not a usable bucket name.
+        /// </summary>
+        private FirebaseStorageReference GetStorageFileReference(string bucketSuffix, string serverFileName)
+        {
+            string serverName = JWSchedulerDataObject.SharingRegions.FirstOrDefault(x => x.ID == JWSchedulerDataObject.Settings.SharingServerRegion)?.ServerName;
+            if (string.IsNullOrWhiteSpace(serverName))
+            {
+                throw new InvalidOperationException("No storage server name is known for the selected sharing region (ID: " + JWSchedulerDataObject.Settings.SharingServerRegion + ").");
+            }
+
+            // The token factory returns the current FirebaseToken each time it is called.
+            return new FirebaseStorage(serverName + bucketSuffix, new FirebaseStorageOptions
+            {
+                AuthTokenAsyncFactory = () => Task.FromResult(firebaseAuth.FirebaseToken)
+            }).Child("c")
+                .Child(HelperMethods.GetCongregationIDHash(JWSchedulerDataObject.Congregation.ID))
+                .Child(serverFileName);
+        }
+
+        /// <summary>
+        /// Uploads a local file and returns its download URL. All failures are thrown, so that each
+        /// caller can report them in its own way.
+        /// </summary>
+        private async Task<string> UploadFileToStorage(string localPath, string bucketSuffix, string serverFileName)
+        {
+            // The location comes first, so an unknown region is reported without touching the file.
+            FirebaseStorageReference storageFile = GetStorageFileReference(bucketSuffix, serverFileName);
+
+            // Only read access is requested, which is enough for read-only files. The sharing mode
+            // must tolerate writers, or a file that is open for editing elsewhere would be refused
+            // even when the other program allows reading.
+            using (FileStream fileStream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                return await storageFile.PutAsync(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Downloads a file next to its final place and moves it there only when it is complete. A
+        /// failed download therefore leaves an existing local file as it was.
+        /// </summary>
+        private static async Task DownloadFileFromStorage(string downloadURL, string localPath)
+        {
+            // The partial file is in the same folder, because File.Replace needs both files on the
+            // same volume.
+            string partialPath = localPath + ".part";
+            try
+            {
+                using (var webClient = new WebClient()
+                {
+                    Encoding = Encoding.UTF8
+                })
+                {
+                    await webClient.DownloadFileTaskAsync(new Uri(downloadURL), partialPath);
+                }
+
+                if (File.Exists(localPath))
+                {
+                    File.Replace(partialPath, localPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, localPath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // This does nothing when the file has already been moved into place.
+                    File.Delete(partialPath);
+                }
+                catch (IOException)
+                {
+                    // A leftover is overwritten by the next download of the same file, so it must
+                    // not hide the error that stopped this one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception text. When the local file is locked or access to it is denied, a
+        /// hint for the user with the file path is added.
+        /// </summary>
+        private string DescribeLocalFileError(Exception exception, string localPath)
+        {
+            string errorMessage = exception.ToString();
+            // The checks match exception message text.
+            if (errorMessage.Contains("process cannot access the file") || errorMessage.Contains("is denied"))
+            {
+                errorMessage += Environment.NewLine + Environment.NewLine + JWSchedulerDataObject.ProgramUI.LocalAttachmentNotOpenMessage1 + Environment.NewLine + Environment.NewLine +
+                    localPath + Environment.NewLine + Environment.NewLine + JWSchedulerDataObject.ProgramUI.LocalAttachmentNotOpenMessage2;
+            }
+            return errorMessage;
+        }
+        #endregion
+
+
         #region Congregation Announcement Attachment (Upload / Delete / Download)
         /// <summary>
         /// Uploads the local attachment of an announcement and stores the resulting URL in
@@ -162,24 +273,9 @@
                 // Check if the file exists before proceeding.
                 if (File.Exists(congregationAnnouncement.AttachmentLocalPath))
                 {
-                    // If no region matches the setting, the null-conditional gives null, and
-                    // concatenation leaves just "-an" as the bucket name.
-                    string tmpBucketName = JWSchedulerDataObject.SharingRegions.FirstOrDefault(x => x.ID == JWSchedulerDataObject.Settings.SharingServerRegion)?.ServerName + "-an";   //an = announcement attachment
-                    // File.Open with only a mode asks for read/write access and no sharing. A file
-                    // that another program has open, or one the user may not write to, therefore
-                    // fails here and is handled by the text checks in the catch below.
-                    using (FileStream fileStream = File.Open(congregationAnnouncement.AttachmentLocalPath, FileMode.Open))
-                    {
-                        // The token factory returns the current FirebaseToken each time it is
-                        // called, and awaiting the upload gives the download URL as a string.
-                        congregationAnnouncement.AttachmentDownloadURL = await new FirebaseStorage(tmpBucketName, new FirebaseStorageOptions
-                        {
-                            AuthTokenAsyncFactory = () => Task.FromResult(firebaseAuth.FirebaseToken)
-                        }).Child("c")
-                        .Child(HelperMethods.GetCongregationIDHash(JWSchedulerDataObject.Congregation.ID))
-                        .Child(congregationAnnouncement.ServerFileName)
-                        .PutAsync(fileStream);
-                    }
+                    // A failed upload throws before the assignment, so the previous URL is kept.
+                    congregationAnnouncement.AttachmentDownloadURL = await UploadFileToStorage(
+                        congregationAnnouncement.AttachmentLocalPath, ANNOUNCEMENT_BUCKET_SUFFIX, congregationAnnouncement.ServerFileName);
                     return (true,"");
                 }
                 else
@@ -203,20 +299,7 @@
             }
             catch (Exception e)
             {
-                string tmpErrorMessage = e.ToString();
-                // The checks match exception message text. A locked file and denied access both
-                // get the same hint with the file path.
-                if (tmpErrorMessage.Contains("process cannot access the file"))
-                {
-                    tmpErrorMessage += Environment.NewLine + Environment.NewLine + JWSchedulerDataObject.ProgramUI.LocalAttachmentNotOpenMessage1 + Environment.NewLine + Environment.NewLine + 
-                        congregationAnnouncement.AttachmentLocalPath + Environment.NewLine + Environment.NewLine + JWSchedulerDataObject.ProgramUI.LocalAttachmentNotOpenMessage2;
-                }
-                else if (tmpErrorMessage.Contains("is denied"))
-                {
-                    tmpErrorMessage += Environment.NewLine + Environment.NewLine + JWSchedulerDataObject.ProgramUI.LocalAttachmentNotOpenMessage1 + Environment.NewLine + Environment.NewLine +
-                        congregationAnnouncement.AttachmentLocalPath + Environment.NewLine + Environment.NewLine + JWSchedulerDataObject.ProgramUI.LocalAttachmentNotOpenMessage2;
-                }
-                return (false, "UploadAnnouncementAttachment General Error: " + tmpErrorMessage);
+                return (false, "UploadAnnouncementAttachment General Error: " + DescribeLocalFileError(e, congregationAnnouncement.AttachmentLocalPath));
             }
         }
         #endregion
@@ -234,17 +317,8 @@
                 // Check if the file exists before proceeding.
                 if (File.Exists(congregationDocument.AttachmentLocalPath))
                 {
-                    string tmpBucketName = JWSchedulerDataObject.SharingRegions.FirstOrDefault(x => x.ID == JWSchedulerDataObject.Settings.SharingServerRegion)?.ServerName + "-do";   //do = Congregation Document
-                    using (FileStream fileStream = File.Open(congregationDocument.AttachmentLocalPath, FileMode.Open))
-                    {
-                        congregationDocument.AttachmentDownloadURL = await new FirebaseStorage(tmpBucketName, new FirebaseStorageOptions
-                        {
-                            AuthTokenAsyncFactory = () => Task.FromResult(firebaseAuth.FirebaseToken)
-                        }).Child("c")
-                        .Child(HelperMethods.GetCongregationIDHash(JWSchedulerDataObject.Congregation.ID))
-                        .Child(congregationDocument.ServerFileName)
-                        .PutAsync(fileStream);
-                    }
+                    congregationDocument.AttachmentDownloadURL = await UploadFileToStorage(
+                        congregationDocument.AttachmentLocalPath, DOCUMENT_BUCKET_SUFFIX, congregationDocument.ServerFileName);
                     return (true, "");
                 }
                 else
@@ -266,20 +340,7 @@
             }
             catch (Exception e)
             {
-                string tmpErrorMessage = e.ToString();
-                // A match on the exception message adds the same hint about a locked or denied
-                // file as the announcement upload.
-                if (tmpErrorMessage.Contains("process cannot access the file"))
-                {
-                    tmpErrorMessage += Environment.NewLine + Environment.NewLine + JWSchedulerDataObject.ProgramUI.LocalAttachmentNotOpenMessage1 + Environment.NewLine + Environment.NewLine + 
-                        congregationDocument.AttachmentLocalPath + Environment.NewLine + Environment.NewLine + JWSchedulerDataObject.ProgramUI.LocalAttachmentNotOpenMessage2;
-                }
-                else if (tmpErrorMessage.Contains("is denied"))
-                {
-                    tmpErrorMessage += Environment.NewLine + Environment.NewLine + JWSchedulerDataObject.ProgramUI.LocalAttachmentNotOpenMessage1 + Environment.NewLine + Environment.NewLine + 
-                        congregationDocument.AttachmentLocalPath + Environment.NewLine + Environment.NewLine + JWSchedulerDataObject.ProgramUI.LocalAttachmentNotOpenMessage2;
-                }
-                return (false, "UploadDocumentAttachment General Error: " + tmpErrorMessage);
+                return (false, "UploadDocumentAttachment General Error: " + DescribeLocalFileError(e, congregationDocument.AttachmentLocalPath));
             }
         }
         #endregion
@@ -302,17 +363,7 @@
                 // Check if the file exists before proceeding.
                 if (IsInsideMapsFolder(mapFilePath) && File.Exists(mapFilePath))
                 {
-                    string tmpBucketName = JWSchedulerDataObject.SharingRegions.FirstOrDefault(x => x.ID == JWSchedulerDataObject.Settings.SharingServerRegion)?.ServerName + "-ma";
-                    using (FileStream fileStream = File.Open(mapFilePath, FileMode.Open))
-                    {
-                        territory.MapDownloadURL = await new FirebaseStorage(tmpBucketName, new FirebaseStorageOptions
-                        {
-                            AuthTokenAsyncFactory = () => Task.FromResult(firebaseAuth.FirebaseToken)
-                        }).Child("c")
-                        .Child(HelperMethods.GetCongregationIDHash(JWSchedulerDataObject.Congregation.ID))
-                        .Child(territory.MapFileName)
-                        .PutAsync(fileStream);
-                    }
+                    territory.MapDownloadURL = await UploadFileToStorage(mapFilePath, MAP_BUCKET_SUFFIX, territory.MapFileName);
                     return (true, "");
                 }
                 else
@@ -346,13 +397,7 @@
                 try
                 {
                     //Maps: ma   https://firebase.google.com/docs/storage/web/delete-files
-                    await new FirebaseStorage(JWSchedulerDataObject.SharingRegions.FirstOrDefault(x => x.ID == JWSchedulerDataObject.Settings.SharingServerRegion)?.ServerName + "-ma", new FirebaseStorageOptions
-                    {
-                        AuthTokenAsyncFactory = () => Task.FromResult(firebaseAuth.FirebaseToken)
-                    }).Child("c")
-                        .Child(HelperMethods.GetCongregationIDHash(JWSchedulerDataObject.Congregation.ID))
-                        .Child(fileName)
-                        .DeleteAsync();
+                    await GetStorageFileReference(MAP_BUCKET_SUFFIX, fileName).DeleteAsync();
 
                     // The name is removed only after DeleteAsync finishes, so a failed delete
                     // stays queued for the next call.
@@ -423,7 +468,8 @@
         }
 
         /// <summary>
-        /// Downloads a territory map from MapDownloadURL into the maps folder under MapFileName. It
+        /// Downloads a territory map from MapDownloadURL into the maps folder under MapFileName. A
+        /// map that is already there is replaced only when the new one has arrived completely. It
         /// returns (false, text) for an unsafe name or for any failure, such as a null or badly
         /// formed URL, which makes the Uri constructor throw.
         /// </summary>
@@ -442,13 +488,7 @@
                 {
                     Directory.CreateDirectory(ProgramConstants.MAPS_FOLDER_NEW);
                 }
-                using (var webClient = new WebClient()
-                {
-                    Encoding = Encoding.UTF8
-                })
-                {
-                    await webClient.DownloadFileTaskAsync(new Uri(territory.MapDownloadURL), mapFilePath);
-                }
+                await DownloadFileFromStorage(territory.MapDownloadURL, mapFilePath);
                 return (true,"");
             }
             catch (RpcException e)
